The float field's wire bytes depend on the machine it runs on. The byte positions are taken straight from BitConverter's output, which follows the host's endianness, so on a big-endian host every Int32ByteOrder pattern comes out byte-reversed. For example, ABCD would put on the wire what a little-endian host writes for DCBA, and unpacking would misread values the same way. The chosen order should describe the same wire bytes on every host, so a sensor value packed on one machine reads back correctly on another. Behaviour on little-endian hosts must not change.

Today `FloatOrderField` packs by calling `ByteFromValue` once per position that `GetByteOrder` yields. Each call refreshes `_rawBytes` from `BitConverter.GetBytes(Value)` and returns `_rawBytes[(int)index]`. Unpacking works the other way round: it scatters the incoming bytes into `_rawBytes` at the positions named by the order, then hands the buffer to `BitConverter.ToSingle`. The class comment ties this to the host: the letters index BitConverter's bytes, "so A is the highest byte on a little-endian host". That caveat is the problem. BitConverter produces and consumes bytes in host order, so what the letters mean changes with `BitConverter.IsLittleEndian`.

Take `(float)Math.PI`, whose bits are 0x40490FDB. On a little-endian host `GetBytes` returns DB 0F 49 40. If A picks the highest byte there, as the comment says, ABCD writes 40 49 0F DB. On a big-endian host `GetBytes` returns 40 49 0F DB, the same letters index the opposite ends of the array, and ABCD writes DB 0F 49 40. That is the DCBA result. CDAB, which the string transport uses to decode sensor replies, would read word-swapped big-endian data as if it were the other layout. A device sends the same bytes whatever machine reads them, so the field's meaning should not depend on the host.

I want one fixed reference layout that the letters always index. The natural choice is the little-endian layout, because little-endian hosts already use it. Those hosts, which are nearly everything the program runs on, then see no change at all: the same letters pick the same bytes and every existing wire expectation still holds. Only big-endian hosts change, and they change from wrong to right.

There are other ways to do it. I could branch on `BitConverter.IsLittleEndian` inside `GetByteOrder` and hand out mirrored letter sequences, but that doubles the switch and mixes two concerns: which pattern the protocol uses and how the host stores a float. I could also build the four bytes by hand from the integer bits, but that means reinterpreting float bits through something the file does not use yet. Normalising the array right where it meets BitConverter keeps the pattern table as it is and puts the host question in two small static helpers. `ToLittleEndianBytes` gets the bytes and reverses them on a big-endian host. `FromLittleEndianBytes` does the inverse before `ToSingle`. `Array.Reverse` comes from `System`, which the file already imports.

`ByteFromValue` keeps its role and its promise. It still refreshes `_rawBytes` from `Value` on every call, now through `ToLittleEndianBytes`, so `Pack` needs no change and still reflects the current `Value`. With an unlisted order value, `Pack` still never calls it, writes nothing and leaves `_rawBytes` alone, exactly as now.

`UnPack` needs more care because `_rawBytes` is shared and filled in place. If `FromLittleEndianBytes` reversed the buffer itself on a big-endian host, the buffer would switch layout after each unpack. That is harmless when all four positions are overwritten next time. For an unlisted order, though, `UnPack` reads nothing and converts whatever is already in the buffer, and an in-place reversal would flip that stale value on every call. So on a big-endian host the helper reverses a clone and leaves the caller's buffer in little-endian layout. On a little-endian host it calls `ToSingle` on the buffer directly, as today. I keep the in-place comment in `UnPack` and note that the buffer is little-endian.

The class summary has to change, because its wording now describes a host-dependent rule. The new text says the letters index the float laid out little-endian on every host, with A the highest byte as before, and that a given order gives the same wire bytes everywhere. I also add a short comment on the `_rawBytes` field stating its layout, since both directions now rely on that invariant. The constructor comment about `BigEndian` being informational stays true, and so do the comments on the four cases in `GetByteOrder`.

For callers nothing visible changes on little-endian hosts. The string transport still constructs a CDAB field and unpacks the response at the same offset, gets the same float, and the offset still advances by four. The round-trip test that packs π and compares against an expected wire still yields π with the same bytes. `Length`, the public constructor and the overrides keep their signatures.

A test can't easily fake a big-endian host, so the useful pin is explicit expected bytes per order rather than round trips alone. A round trip passes even when the layout is mirrored, because packing and unpacking mirror together. Asserting that π packs to 40 49 0F DB under ABCD, DB 0F 49 40 under DCBA, 0F DB 40 49 under CDAB and 49 40 DB 0F under BADC, assuming A is the highest byte as documented, fixes the meaning of each pattern. Any big-endian CI run would then show the fix.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Four-byte float field whose wire order is one of the Int32ByteOrder patterns. ByteOrder
-    /// letters index the bytes returned by BitConverter, so A is the highest byte on a little-endian
-    /// host.
+    /// letters index the bytes of the float laid out little-endian on every host, so A is the
+    /// highest byte whatever the endianness of the machine. A given order therefore produces the
+    /// same wire bytes on big-endian and little-endian hosts.
     /// </summary>
     public class FloatOrderField : DataFieldBase<float>
     {
         private readonly Int32ByteOrder _order;
+        // Always holds the float in little-endian layout; ByteOrder letters index into it.
         private byte[] _rawBytes = new byte[4];
 
         public FloatOrderField(Int32ByteOrder order)
@@ -29,8 +31,37 @@
         {
             // Refreshes the byte buffer from Value on every call, so Pack always reflects the
             // current Value.
-            _rawBytes = BitConverter.GetBytes(Value);
+            _rawBytes = ToLittleEndianBytes(Value);
             return _rawBytes[(int)index];
+        }
+
+        /// <summary>
+        /// Returns the bytes of the value in little-endian layout, reversing BitConverter's output
+        /// on a big-endian host.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(float value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a float from four bytes in little-endian layout, whatever the host endianness.
+        /// </summary>
+        private static float FromLittleEndianBytes(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(bytes, 0);
+            }
+            // Reverse a copy so the caller's buffer keeps its little-endian layout.
+            var hostBytes = (byte[])bytes.Clone();
+            Array.Reverse(hostBytes);
+            return BitConverter.ToSingle(hostBytes, 0);
         }
 
         private IEnumerable<ByteOrder> GetByteOrder()
@@ -70,11 +101,11 @@
         {
             foreach (var i in GetByteOrder())
             {
-                // UnPack overwrites the shared buffer in place, so every position must be filled
-                // before ToSingle reads it.
+                // UnPack overwrites the shared little-endian buffer in place, so every position
+                // must be filled before it is converted.
                 _rawBytes[(int)i] = array[offset++];
             }
-            Value = BitConverter.ToSingle(_rawBytes, 0);
+            Value = FromLittleEndianBytes(_rawBytes);
         }
     }
 }
